On the business partner page only the item tap is protected against a fast double tap. The add button and the search bar's filter tap are not, so two quick taps can stack two create pages or two filter pages, and tapping an item right after the add button can open both. If opening a details page fails, item taps also stay dead afterwards. Only one page should be opening from here at any time, whichever control was tapped, further taps meanwhile should be ignored, and a failed attempt should not block later ones. Filter, sort and badge behaviour stay as they are.

The page has four ways to open another page: the sort picker and the status filter, both reached through the "SearchFilterTappedNotif" message, the details page behind an item tap, and the create page behind the add button. Only the item tap looks at _canNavigate. The other three go straight to PushModalAsync or PushAsync, so nothing in them notices that a push is already running.

The cause is the usual one with async event handlers. When OnAddBtnTapped awaits PushAsync, control returns to the UI loop while the transition runs, and the button may still accept a tap. A second tap then runs the same handler from the top and builds a second CreateBPPage. The user lands on the create page and has to go back twice to reach the list.

Take two quick taps on the add button. Under the present lines _canNavigate is true before the first tap and stays true, because the handler never touches it, and the second tap pushes a second page. Under the new lines the first tap sets it to false, the second finds false and returns without constructing anything, and the flag is true again once the first push finishes. One page is pushed instead of two.

The mixed case is just as real. An add tap followed at once by an item tap gives two pushes today, because the item handler sees _canNavigate as true while the create page is still on its way in. The reverse order fails too, since the add handler does not ask. A separate flag per control would cure the double taps and leave this one open, so the flag has to be shared by every route.

The filter tap is slightly different because OnDisappearing unsubscribes from the message. That probably closes the window early on some platforms, as the page may be told it is disappearing as soon as the modal push begins. I don't want correctness to hang on when a platform raises that event, so the filter routes go through the same check as the rest.

There is a second weakness in the item handler. It sets _canNavigate to false, then reads model.Id, builds the route model and awaits the push, and only the last statement sets the flag back. If anything in between throws, that statement never runs. Should the app survive the exception, every later item tap on this page instance is silently ignored.

As an example, suppose the push of the details page throws. Today _canNavigate is left at false, and the next item tap fails the if and does nothing. With the reset in a finally block the flag is true again when the exception leaves, so the next tap gets a fresh attempt. The exception itself is not caught, so it still escapes from the async void handler as it does now. Hiding it would be a different decision, and I have no reason to take it here.

The straightforward option is to copy the existing if, set and reset pattern into the other handlers. That would give four copies of something that is already subtly wrong in its single copy, and each would need its own try and finally. I prefer one helper, NavigateOnceAsync, which takes the opening work as a Func<Task>, checks the flag, runs the work and always restores the flag. After that no handler touches _canNavigate itself, and only the constructor and the helper write to it.

Disabling the controls during a push is another possibility, but it would mean reaching into the add button, the list and the search bar separately, and would probably change how they look for a moment. A semaphore is more than is needed as well. These handlers run on the UI thread and there is no await between the check and the assignment, so a plain bool cannot be raced. Queuing the extra taps would be worse still, since it would open the unwanted second page a little later.

What goes inside the delegate matters. The filter pages, the route model and the create page should only be built once the check has passed, so their construction belongs in the work handed to the helper, not in front of it. The item handler already builds its model after the check, and wrapping its body in a lambda keeps that order. The two filter branches are long enough with their callbacks that I move each into its own method, OpenSortPickerAsync and OpenStatusFilterAsync. The message handler is then left with just the choice between the customer and the lead tab.

The filter behaviour must come through the move intact. The sort picker keeps its "Outstanding Amount" title and its three false arguments, and its callback only calls OnSortFilterChange. The status filter keeps "Filter" with true, false, false, and its callback still calls OnStatusFilterChange before writing FilterNotif to the badge. The comment explaining that sort changes leave the badge alone travels with that callback. Both pages are still pushed modally without animation.

The moment of release stays where it is for details pages: the flag is restored when the push returns, not when the pushed page is closed. Holding it until the page closes would need a hook on the way back and would gain nothing, because the new page covers this one by then. The price of a shared flag is that a push which never completes would now block all four routes instead of only the item tap. I accept that, because a hung navigation leaves the page in a bad state anyway. The helper is not re-entrant either, but none of the four pieces of work calls it from inside, and the filter callbacks only talk to the view model and the badge.

For the rest of the program nothing changes shape. The page is created without arguments, both as the detail of the main page and from the sales home page, and that constructor stays as it is. OnItemTapped keeps its public signature, as does the add handler's, so whatever markup binds to them keeps working. The only new dependency is System.Threading.Tasks for the Task type, and the comments on the flag and at the top of the class need to describe the wider rule.

A test should use a navigation whose push can be held open. It should pin down that two add taps during one push give one create page, that an add tap followed by an item tap gives only the create page, and that an item tap after the push completes works again. A push that fails should be followed by a second one that succeeds. The filter message deserves the same double-send check on each tab. Whether the test project can already substitute the navigation still has to be checked; otherwise these are quick to try by hand on a device.

@@ -3,9 +3,11 @@
  * and to both tab contents. While the page is visible, it listens for the search bar's filter tap.
  * On the customer tab that tap opens a modal sort picker; on the lead tab it opens a multi-select
  * status filter. Tapping an item pushes a details page, and the add button pushes a create page.
+ * Only one of these pages can be opening at a time; taps that arrive meanwhile are ignored.
  */
 using DaltaLio.ViewModels.Sales.BusinessPartner.Listing;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DaltaLio.Views.Filter;
 using DaltaLio.Models.Common;
@@ -20,8 +22,9 @@
         private readonly BusinessPartnerViewModel vm;
 
         /// <summary>
-        /// Stops a fast double tap from pushing two detail pages. It is cleared again once the push
-        /// has finished.
+        /// True while no page is being opened from here. The details, create and filter pages share
+        /// it, so neither a fast double tap nor taps on two different controls can open two pages.
+        /// After construction only <see cref="NavigateOnceAsync"/> changes it.
         /// </summary>
         bool _canNavigate;
 
@@ -54,24 +57,11 @@
             {
                 if (_isCustomerTab) //CUSTOMER
                 {
-                    var filterPage = new ReusableFilterPage(vm.SelectedSortFilters, "Outstanding Amount", false, false, false);
-                    filterPage.UpdateSelectedItem += (selectedFilter) =>
-                    {
-                        vm.OnSortFilterChange(selectedFilter);
-                    };
-                    await Navigation.PushModalAsync(filterPage, false);
+                    await NavigateOnceAsync(OpenSortPickerAsync);
                 }
                 else //LEAD
                 {
-                    var filterPage = new ReusableFilterPage(vm.SelectedStatusFilters, "Filter", true, false, false);
-                    filterPage.UpdateSelectedFilters += (selectedFilters) =>
-                    {
-                        vm.OnStatusFilterChange(selectedFilters);
-                        // Only lead status changes refresh the badge here. Sort changes on the
-                        // customer tab leave it alone.
-                        SearchView.filterBadge.Text = vm.FilterNotif;
-                    };
-                    await Navigation.PushModalAsync(filterPage, false);
+                    await NavigateOnceAsync(OpenStatusFilterAsync);
                 }
             });
             SearchView.filterBadge.Text = vm.FilterNotif;
@@ -84,26 +74,73 @@
             MessagingCenter.Unsubscribe<Controls.Search.SearchWithCloseView>(this, "SearchFilterTappedNotif");
         }
 
+        /// <summary>
+        /// Opens the modal sort picker of the customer tab.
+        /// </summary>
+        private async Task OpenSortPickerAsync()
+        {
+            var filterPage = new ReusableFilterPage(vm.SelectedSortFilters, "Outstanding Amount", false, false, false);
+            filterPage.UpdateSelectedItem += (selectedFilter) =>
+            {
+                vm.OnSortFilterChange(selectedFilter);
+            };
+            await Navigation.PushModalAsync(filterPage, false);
+        }
+
+        /// <summary>
+        /// Opens the modal multi-select status filter of the lead tab.
+        /// </summary>
+        private async Task OpenStatusFilterAsync()
+        {
+            var filterPage = new ReusableFilterPage(vm.SelectedStatusFilters, "Filter", true, false, false);
+            filterPage.UpdateSelectedFilters += (selectedFilters) =>
+            {
+                vm.OnStatusFilterChange(selectedFilters);
+                // Only lead status changes refresh the badge here. Sort changes on the
+                // customer tab leave it alone.
+                SearchView.filterBadge.Text = vm.FilterNotif;
+            };
+            await Navigation.PushModalAsync(filterPage, false);
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one from this page is still in progress, in
+        /// which case the call does nothing.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (!_canNavigate)
+                return;
+
+            _canNavigate = false;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Navigation is allowed again as soon as the push returns or fails, not when the
+                // opened page is closed.
+                _canNavigate = true;
+            }
+        }
+
         public async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (_canNavigate)
+            await NavigateOnceAsync(async () =>
             {
-                _canNavigate = false;
                 var model = e.Item as Models.BusinessPartner.BusinessPartnerModel.BusinessPartnerModel;
 
                 DetailApprovalRouteModel detailApproval = DetailApprovalRouteModel.Default(model.Id);
                 detailApproval.Tag = model;
 
                 await Navigation.PushAsync(new BusinessPartnerDetails(detailApproval));
-                // Navigation is allowed again as soon as PushAsync returns, not when the details
-                // page is closed.
-                _canNavigate = true;
-            }
+            });
         }
 
         async void OnAddBtnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateBPPage(""));
+            await NavigateOnceAsync(() => Navigation.PushAsync(new CreateBPPage("")));
         }
 
         public void OnTabTapped(object sender, EventArgs e)
